A quad with two neighbouring corners on the same vertex still covers a triangle, yet IndexedQuad calls the whole face degenerated, so code that skips degenerated faces loses real surface. GetFaces meanwhile hands out the zero-area half, and HasInvisibleEdges and HasInvisibleFaces judge such faces by flags of parts that do not exist. Only faces where no triangle with three different corners remains should count as degenerated. GetFaces should return only visible triangles with three different corners, and both visibility checks should consider only edges and triangles that really exist. Sound faces must behave as before.

The class holds four vertex indices and a flag byte, and it treats a quad as two triangles, a-b-c and a-c-d, split along the diagonal a-c. When two neighbouring corners share an index, one side shrinks to nothing and one of those triangles goes flat, but the other can still be perfectly good. The present members do not agree on what such a face is, and that disagreement is what I want to settle.

IsDegenerated is the most costly case. It returns true as soon as a equals b, a equals c, b equals c, or, with a fourth vertex, a equals d or c equals d. That is a test for any listed coincidence, not for a missing surface. It is right for a plain triangle, where one coincidence is fatal, and wrong for a quad, where one collapsed side leaves three different corners.

Its own comment shows the contradiction: d equal to c also makes IsTriangle true. So a face with indices 1, 2, 3, 3 is reported both as a triangle and as degenerated. The mesh code checks IsDegenerated on its faces and goes on only when it is false, so such a face is probably left out of the mesh, and a hole appears where the input had surface.

GetFaces errs in the opposite direction. It tests the visibility flag and, for the second triangle, that d is not negative, but never whether the corners differ. The comment there even says that the a-c-d triangle is degenerate when D equals C and is still yielded. The import code loops over these triangles, so it receives a zero-area one next to the good one.

The two visibility summaries have a subtler fault. For anything IsTriangle accepts, HasInvisibleEdges masks with 0x07 and ignores bit 3. That fits a face with no fourth vertex, where edge 2 closes c-a. With D equal to C, however, edge 2 runs from c to d and has no length, while edge 3 runs from d to a and is the real closing side. The property reads the meaningless flag and skips the meaningful one.

Take 1, 1, 2, 3 with everything visible. Today IsDegenerated is true because a equals b, and GetFaces yields 1-1-2 followed by 1-2-3. Under the new rule the first triangle does not count because a equals b, the second does because 1, 2 and 3 all differ, so IsDegenerated is false and GetFaces yields only 1-2-3. If bit 4 is cleared, giving 0x2f, HasInvisibleFaces says true today although the hidden triangle has no area; it will say false.

Now take 1, 2, 3, 3 with visibility 0x37, which hides edge 3. The mask with 0x07 gives 0x07, so HasInvisibleEdges is false today even though the side from 3 back to 1 is hidden. The new answer is true. With 0x3b, where only edge 2 is hidden, the mask gives 0x03 and today's answer is true; the new answer is false, since an edge from 3 to 3 hides nothing.

All of this follows from one missing notion: whether a given edge or triangle exists at all. I want to state that once for edges and once for triangles, in two private helpers, and let the four members ask them. An edge exists when its ends differ, with edge 2 going to a if there is no fourth vertex and edge 3 requiring one. A triangle exists when its three corners differ, and the second one also needs a non-negative d.

The obvious alternative is to rewrite a collapsed quad into a three-vertex face while converting it. I decide against that. Dropping a corner renumbers the edges, so the flags would have to be moved to match, and callers set and read those flags by edge number. It would also leave faces built directly through the constructors with the same wrong answers. Judging the indices as they stand keeps both the corner order and the flag byte untouched.

I also considered widening IsTriangle to cover every collapsed side. That would be a trap: for 1, 1, 2, 3 the surviving triangle is a-c-d, and a caller that sees IsTriangle and then takes A, B and C would get the flat half. So IsTriangle keeps its meaning, and the visibility summaries simply stop depending on it.

The edge cases follow from the rule. If a equals c, the diagonal itself is gone and both triangles are flat, so the face stays degenerated. The same holds for two opposite collapsed sides, such as 1, 1, 2, 2. With b equal to d, as in 1, 2, 3, 2, the face folds back on itself, but each half still has three different corners; the present check does not compare that pair either, so the answer remains false, and I want the comment to say so.

Some results change for faces that are truly flat as well. A three-vertex face 1, 1, 2 stays degenerated, but GetFaces now returns nothing for it instead of a flat triangle, and a cleared flag on its missing edge or triangle no longer makes the summaries true. I think that is the honest answer. For faces whose corners all differ, the existing edges and triangles are exactly those the old masks tested, so nothing moves there, and GetFaces keeps its order of a-b-c before a-c-d.

Outside these members, the main consequence is that the mesh code will probably keep faces it used to skip. Anything that consumes them must cope with a repeated index in a quad; code that goes through GetFaces is safe, because the flat half no longer comes out. The coloured subclass has its own line segment method, and it still has to be checked that it skips zero-length edges. The writer reads corners and edge flags directly, and those do not change.

A test should pin down each collapsed side in turn: a equal to b, b equal to c, c equal to d and d equal to a, each not degenerated and each yielding exactly one triangle, for plain and coloured faces alike. It should cover a equal to c and 1, 1, 2, 2 as degenerated with no triangles, and the folded 1, 2, 3, 2 as unchanged. For visibility, the 0x37 and 0x3b cases on 1, 2, 3, 3 matter most, together with an ordinary quad and an ordinary triangle with one hidden edge, to prove that sound faces answer as before.

@@ -207,11 +207,17 @@
         {
             get
             {
-                // A triangle has only three edges, so only bits 0 to 2 are tested; bit 3 is
-                // ignored there.
-                return this.IsTriangle
-                ? (this.visibility & 0x07) != 0x07
-                : (this.visibility & 0x0f) != 0x0f;
+                // Only edges between two different vertices count. With D equal to C the closing
+                // edge is d-a (bit 3), while c-d (bit 2) has no length and is ignored.
+                for (var edge = 0; edge < 4; edge++)
+                {
+                    if (this.HasEdge(edge) && !this.IsEdgeVisible(edge))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -222,28 +228,25 @@
         {
             get
             {
-                // For a triangle only triangle a-b-c (bit 4) counts; bit 5 is tested only for a
-                // real quad.
-                return this.IsTriangle
-                ? (this.visibility & (0x01 << 4)) != (0x01 << 4)
-                : (this.visibility & (0x03 << 4)) != (0x03 << 4);
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the quad is degenerated.
+                // A triangle that is missing or repeats a vertex covers no area, so its flag is
+                // ignored.
+                return (this.HasFace(0) && !this.IsFaceVisible(0))
+                    || (this.HasFace(1) && !this.IsFaceVisible(1));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the quad is degenerated, which means that none of its triangles has
+        /// three different vertices.
         /// </summary>
         public bool IsDegenerated
         {
             get
             {
-                // For a quad, the pairs b-d and c-a's opposite are not compared, so only the
-                // listed coincidences count; d equal to c also makes IsTriangle true.
-                return this.a == this.b
-                || this.a == this.c
-                || this.b == this.c
-                || (this.d >= 0
-                && ((this.a == this.d) || (this.c == this.d)));
+                // A quad with one collapsed edge still covers a triangle, e.g. (1, 1, 2, 3) covers
+                // 1-2-3. The pair b-d is not compared, so a quad folded along a-c does not count
+                // as degenerated.
+                return !this.HasFace(0) && !this.HasFace(1);
             }
         }
 
@@ -397,7 +400,7 @@
         /// <summary>
         /// Gets all faces of the quad face.
         /// </summary>
-        /// <returns>All (visible) faces of the quad face.</returns>
+        /// <returns>All (visible) faces of the quad face that have three different vertices.</returns>
         public IEnumerable<IndexedTriangle> GetFaces()
         {
             // Colored faces yield colored triangles in the same color, so color survives the
@@ -407,27 +410,27 @@
             {
                 var col = coloredFace.GetColor();
 
-                if (this.IsFaceVisible(0))
+                if (this.HasFace(0) && this.IsFaceVisible(0))
                 {
                     yield return new ColoredIndexedTriangle(this.a, this.b, this.c, col);
                 }
 
                 // Splits along the diagonal a-c: the second triangle is a-c-d. Its visibility is
-                // bit 5. When D equals C this triangle is degenerate but is still yielded if bit 5
-                // is set.
-                if (this.d >= 0 && this.IsFaceVisible(1))
+                // bit 5. A triangle that repeats a vertex, e.g. a-c-d when D equals C, is never
+                // yielded.
+                if (this.HasFace(1) && this.IsFaceVisible(1))
                 {
                     yield return new ColoredIndexedTriangle(this.a, this.c, this.d, col);
                 }
             }
             else
             {
-                if (this.IsFaceVisible(0))
+                if (this.HasFace(0) && this.IsFaceVisible(0))
                 {
                     yield return new IndexedTriangle(this.a, this.b, this.c);
                 }
 
-                if (this.d >= 0 && this.IsFaceVisible(1))
+                if (this.HasFace(1) && this.IsFaceVisible(1))
                 {
                     yield return new IndexedTriangle(this.a, this.c, this.d);
                 }
@@ -666,5 +669,48 @@
                 this.visibility &= (byte)~(0x01 << (4 + face));
             }
         }
+
+        /// <summary>
+        /// Determines whether the given edge connects two different vertices, regardless of its visibility.
+        /// </summary>
+        /// <param name="edge">Zero-base index of edge. Values range from 0 to 3.</param>
+        /// <returns>True if the given edge exists, otherwise false.</returns>
+        private bool HasEdge(int edge)
+        {
+            switch (edge)
+            {
+                case 0:
+                    return this.a != this.b;
+
+                case 1:
+                    return this.b != this.c;
+
+                case 2:
+                    // Runs c-d, or closes c-a when there is no fourth vertex.
+                    return this.c != (this.d >= 0 ? this.d : this.a);
+
+                default:
+                    // Runs d-a and needs a fourth vertex.
+                    return this.d >= 0 && this.d != this.a;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given triangle face has three different vertices, regardless of its visibility.
+        /// </summary>
+        /// <param name="face">Zero-base index of triangle face. Values range from 0 to 1.</param>
+        /// <returns>True if the given triangle face exists, otherwise false.</returns>
+        private bool HasFace(int face)
+        {
+            // Both triangles share the diagonal a-c, so neither exists without it.
+            if (this.a == this.c)
+            {
+                return false;
+            }
+
+            return face == 0
+                ? this.a != this.b && this.b != this.c
+                : this.d >= 0 && this.c != this.d && this.d != this.a;
+        }
     }
 }
